The image gallery gives no hint of where the user is. Someone who opens a chat's images on the third of ten pictures sees one full-screen image on a black background and cannot tell how many there are or how far they have swiped. The gallery should show the current position and the total in the page title, such as "3 / 10", and keep it correct as the user swipes. Any title the page already has should stay, with the position shown after it. A gallery with only one image needs no counter.

Today the gallery builds one ContentPage per entry in ChatImages and selects the starting page from InitialPosition. After that, OnCurrentPageChanged only passes the new index to PerformDownloadCheck. Nothing shown on screen reflects that index. The toolbar holds only the save item, and the pages are bare black backgrounds holding a zoomable image. The user has no way to tell the size of the set or their place in it, even though the page already knows both: Children.Count and the index of the current page.

The navigation bar is the natural place for this. The page already has one, the user can toggle it with a single tap through OnImageSingleTap, and a page's Title appears there with no new controls. Putting a counter label inside each ContentPage would mean changing the structure that OnChatImagePropertyChanged casts against, which assumes the Content is an ImageContainerScrollView. I do not want to touch that. The title leaves the page structure exactly as it is.

The page may already get a title from its XAML, so overwriting Title outright could lose it. I take a copy of Title straight after InitializeComponent in the constructor and keep it in a private field, _galleryTitle. Every update then rebuilds the title from that copy, so the counter never stacks up as "Images (2 / 5) (3 / 5)". If the copy is empty or whitespace, the title is just the position. Otherwise it is the original title followed by the position in parentheses.

The formatting lives in one helper, UpdatePositionTitle. It takes the page to describe as a parameter instead of reading CurrentPage itself. This matters for the initial call in CreateLayout. Setting SelectedItem probably moves CurrentPage along with it, but I would rather not depend on that. So CreateLayout keeps the page it gets from Children.ElementAt(InitialPosition) in a local, assigns it to SelectedItem, and hands the same page to the helper. OnCurrentPageChanged passes CurrentPage, which is what it already reads.

I considered adding a resource string for the "{0} / {1}" pattern. AppResources would then need a new key defined outside this file. A bare "3 / 10" reads the same in every language, so a plain string.Format is enough here. The counter is 1-based because Children indices start at 0 and users count from 1.

There are a few edge cases. With one image, "1 / 1" is noise, so a Count of one or less restores the plain _galleryTitle. If the page passed in is null, or is not in Children, IndexOf gives -1, and the helper also falls back to the plain title instead of showing "0 / 5". That covers the case where OnCurrentPageChanged fires with no current page. The download call in that handler still only runs when currentItem is not null. Because the helper is called before that check, the null guard stays exactly as it was.

CreateLayout wraps everything in a try block that only logs. If ElementAt throws for an out-of-range InitialPosition, the helper call is skipped along with SelectedItem and AddChatImageEventHandlers. The title then remains the original one until the first page change, which is no worse than today. The helper only reads Children and assigns Title. It cannot throw for the sizes involved, so it does not change what gets logged.

Take two examples. Five images, InitialPosition 2, no XAML title: today the bar shows an empty title, and with the new code it shows "3 / 5". After a swipe to the last page it shows "5 / 5". With a XAML title of "Images" and the same inputs, the bar reads "Images (3 / 5)". A single-image gallery titled "Images" reads "Images" before and after.

The OnCurrentPageChanged summary says the handler exists so the view model can check downloads. That is no longer the whole story, so I extend it to mention the title. The comment on the SelectedItem line still holds unchanged.

A test should pin down a few things. The first title after construction matches InitialPosition + 1 over the image count. Changing CurrentPage updates the title. A one-image gallery keeps the original title. An existing title is kept as a prefix and never repeated across several page changes. Nothing about saving, download checks or image refreshes should change, since the index those handlers compute is untouched.

@@ -38,12 +38,19 @@
         /// handler twice.
         /// </summary>
         bool areChatImageEventsAttached;
+        /// <summary>
+        /// The title the page had before the gallery was built; the position counter is always
+        /// shown after this text, so repeated updates never stack up.
+        /// </summary>
+        string _galleryTitle;
 
         #endregion
 
         public ImageGalleryPage(string bareJid, int chatImageId, string avatarFilePath)
         {
             InitializeComponent();
+            // Remembered before the gallery changes Title to show the current position.
+            _galleryTitle = Title;
             // Must exist before CreateLayout, which reads ChatImages and InitialPosition from it.
             _imageGalleryViewModel = new ImageGalleryViewModel(bareJid, chatImageId, avatarFilePath);
             CreateToolbarItems();
@@ -125,7 +132,9 @@
                 CurrentPageChanged += OnCurrentPageChanged;
 
                 // set the initial position of the gallery
-                SelectedItem = Children.ElementAt(_imageGalleryViewModel.InitialPosition);
+                var initialPage = Children.ElementAt(_imageGalleryViewModel.InitialPosition);
+                SelectedItem = initialPage;
+                UpdatePositionTitle(initialPage);
 
                 // Attached only after every page exists, because the handler looks up Children by
                 // the image's index. If any step in this block throws, for example ElementAt with
@@ -156,16 +165,40 @@
 
         /// <summary>
         /// Runs on every page change, so the view model can decide whether the newly shown image
-        /// still needs downloading.
+        /// still needs downloading, and so the title shows the new position.
         /// </summary>
         protected void OnCurrentPageChanged(object sender, EventArgs e)
         {
             var currentItem = this.CurrentPage;
+            UpdatePositionTitle(currentItem);
             if (currentItem != null)
             {
                 var index = this.Children.IndexOf(currentItem);
                 _imageGalleryViewModel.PerformDownloadCheck(index);
             }
+        }
+
+        /// <summary>
+        /// Shows which image is on screen as "position / count" in the page title, after any title
+        /// the page had before the gallery was built. A gallery with a single image, or a page that
+        /// is missing or not part of the gallery, shows the plain title only.
+        /// </summary>
+        void UpdatePositionTitle(ContentPage page)
+        {
+            var count = this.Children.Count;
+            var index = page != null ? this.Children.IndexOf(page) : -1;
+
+            if (count <= 1 || index < 0)
+            {
+                this.Title = _galleryTitle;
+                return;
+            }
+
+            // Children positions start at 0, users count from 1.
+            var position = string.Format("{0} / {1}", index + 1, count);
+            this.Title = string.IsNullOrWhiteSpace(_galleryTitle)
+                ? position
+                : string.Format("{0} ({1})", _galleryTitle, position);
         }
 
         /// <summary>
